An NSX connection whose username or password contains a control character, such as a line break or tab picked up when pasting, is accepted as valid today. Such credentials are almost certainly unusable, and the caller only finds out later, when the connection fails with no hint of the invisible character. Such a username or password should be rejected as an invalid parameter format error naming the field, with the reason logged at info level first and the value never shown. A bad username should be reported before any password problem. Spaces, punctuation and non-ASCII letters must stay acceptable, and missing fields must be reported as they are now.

The header comment divides bad fields into two groups: missing ones raise MandatoryParameterIsNotSpecifiedException and malformed ones raise InvalidParameterFormatException. For the credentials only the first half holds. After the throw for an unspecified username the code goes straight on to the password, and the password is tested with string.IsNullOrWhiteSpace and nothing more. The existing comment even says that it is checked only for presence. So there is no such thing as a malformed username or password here, whatever the text contains.

That matters most for characters nobody can see. Take a username of "admin" followed by a line feed, with the password "secret". The username is not missing, the password is not blank, and the method finishes without complaint. The same happens with "admin" and a password of "secret" followed by a tab. The credentials are probably used for a login against NSX some time later, and whatever failure comes back there is unlikely to mention a stray line feed.

With the new check, the first request stops at the username: the log gets "NSX username contains control characters" and the caller gets InvalidParameterFormatException for Username, with a message saying that tabs and line breaks are not allowed. The second request passes the username and stops at the password in the same manner. A plain "admin" with "secret" goes through both checks untouched.

I considered trimming the values instead, since most of these characters sit at the end of pasted text. That does not fit a method that returns nothing and only judges the DTO: it would have to write back into the caller's object, or approve a value different from the one that is later used. Trimming would also strip ordinary spaces, which can be a real part of a password. Rejecting leaves the decision with the person who knows the right credential.

For the test itself I rely on char.IsControl, which covers the ASCII control range, DEL and the C1 block. It says nothing against spaces, punctuation or accented letters, so "pass word" and "pässword" remain fine. It also does not catch zero-width characters, because they are format characters rather than control characters. I leave those alone on purpose, as I am less sure that they never belong in a password. I also add no rule about colons or allowed alphabets, since nothing here suggests which ones the NSX side would refuse.

The scan lives in one small private method, because both fields need exactly the same question answered. The logging and throwing stay beside each field, in the log-then-throw shape used for the missing password, so each message can be read where it applies. Both calls come after the presence check of their field, so the loop never receives null. A password consisting of a single line feed is whitespace, and is therefore still reported as not specified rather than as malformed.

One visible shift in precedence follows from checking field by field. A request with a line feed inside the username and no password at all is reported today as missing its password; it will now be reported for its username. That agrees with the documented order, where username comes before password. Neither the log text nor the exception message contains the offending value, which matters for the password in particular. The comment above the password check becomes untrue and has to change, while its remark about base64 still holds. The header should also say what malformed means for credentials.

Tests should pin down a username and a password with a trailing line feed, and one with a tab in the middle, each raising InvalidParameterFormatException for the right field. Beside those I want a password with inner and trailing spaces and one with non-ASCII letters being accepted, a whitespace-only password still raising the mandatory parameter exception, and the combined case of a malformed username with a missing password being reported for the username.

@@ -3,7 +3,9 @@
  * at info level first. The order is null body, type, address, username, then password. A null body
  * raises a HandlerException with the parse error code, missing fields raise
  * MandatoryParameterIsNotSpecifiedException, and malformed ones raise
- * InvalidParameterFormatException.
+ * InvalidParameterFormatException. A username or password that holds a control character, such as
+ * a pasted tab or line break, counts as malformed. The log and the exception name only the field
+ * in that case, never its value.
  */
 using Daldario.Viis.Infrastructures.Dto.Infrastructure.V3.Nsx;
 using Daldario.Viis.Infrastructures.Model;
@@ -18,6 +20,22 @@
 {
     public class NsxDtoValidator
     {
+        // Tells whether the text holds a control character, such as a tab or a line break. These
+        // usually slip in with pasted text and are invisible to the user. Spaces, punctuation and
+        // non-ASCII letters are not control characters. The value must not be null.
+        private static bool HasControlCharacter(string value)
+        {
+            foreach (char symbol in value)
+            {
+                if (char.IsControl(symbol))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void ThrowIfInvalidNsxSettings(NsxConnectionInfoDto dto, IComponentLogger logger)
         {
             if (dto is null)
@@ -57,13 +75,26 @@
                 throw new MandatoryParameterIsNotSpecifiedException(nameof(dto.Username));
             }
 
-            // The password is checked only for presence; unlike infrastructure account passwords,
-            // it does not have to be base64.
+            if (HasControlCharacter(dto.Username))
+            {
+                logger.Info("NSX username contains control characters");
+                throw new InvalidParameterFormatException(nameof(dto.Username), "NSX username must not contain control characters such as tabs or line breaks");
+            }
+
+            // The password must be present and free of control characters; unlike infrastructure
+            // account passwords, it does not have to be base64. Spaces inside or around it are
+            // kept as a legitimate part of the password.
             if (string.IsNullOrWhiteSpace(dto.Password))
             {
                 logger.Info("NSX password is not specified");
                 throw new MandatoryParameterIsNotSpecifiedException(nameof(dto.Password));
             }
+
+            if (HasControlCharacter(dto.Password))
+            {
+                logger.Info("NSX password contains control characters");
+                throw new InvalidParameterFormatException(nameof(dto.Password), "NSX password must not contain control characters such as tabs or line breaks");
+            }
         }
     }
 }
